The setup promises that the 3 MiB shot.png goes up in three chunks and reports progress three times, but no test checks this. A change that drops or repeats progress reports would go unnoticed. Add a test that pins the per-chunk progress count.

The fixture reimplements ISnagitStatusReporterOutput.ReportProgress, so the plug-in's progress reports land in the test class instead of Host's print. Today that method only acts when _cancel is set, where the first report cancels the output. Otherwise it ignores every report. The constructor comment states a specific expectation: 3 << 20 bytes means three chunks and three progress reports. No test checks that number. If the uploader reported once at the end, every current test would still pass. OutputStoresUnderDocumentNameOrCreationTime only looks at the stored files, the removed temp copy and the "succeeded: True" line.

Parsing the captured console is not an option. Because the interface is reimplemented, the reports no longer reach Host's print, so they never appear in _out. The direct way is to count calls in the method that already receives them. I will add an int field next to _cancel, increment it at the top of ReportProgress before the cancel check, and adjust that method's doc comment to say it also counts. xUnit builds a fresh instance of the class for each test, so the counter starts at zero every time and needs no reset.

The new test runs one Output on the shared 3 MiB document. It asserts that the count is 3, matching the constructor's comment. It also asserts the success line, so a failed upload is not mistaken for a reporting problem. As an example: if the uploader sends one report per chunk, _reports ends at 3 and the test passes. If it sends a single report after the last chunk, _reports is 1 and Assert.Equal(3, ...) fails. Today that case passes silently.

The cancel path also increments the counter, but CancelStoresNothing does not assert on it, so its behaviour and checks stay as they are. No other test changes. The counter only observes calls and does not alter what ReportProgress does.

@@ -23,6 +23,7 @@
     readonly StringWriter _out = new StringWriter();
     readonly dynamic _plugin;
     bool _cancel;
+    int _reports;
 
     public CDropboxTests()
     {
@@ -40,10 +41,12 @@
 
     /// <summary>
     /// Reimplementing the interface routes the plug-in's progress reports here instead of to Host's
-    /// print; with _cancel set, the first report cancels the output.
+    /// print, where they are counted in _reports; with _cancel set, the first report cancels the
+    /// output.
     /// </summary>
     void ISnagitStatusReporterOutput.ReportProgress(int percent)
     {
+        _reports++;
         if (_cancel)
             _plugin.CancelOutput();
     }
@@ -87,6 +90,15 @@
         var name = File.GetCreationTime(SharedDocumentFile).ToString("yyyy-MM-dd_HH-mm-ss");
         _plugin.Output();
         Assert.True(File.Exists(_dir + $"/box/TechSmith/{name}.png"));
+    }
+
+    [Fact]
+    public void OutputReportsProgressOncePerChunk()
+    {
+        _plugin.Output();
+        // The 3 MiB shot.png goes up in three chunks, one progress report each.
+        Assert.Equal(3, _reports);
+        Assert.Contains("succeeded: True", _out.ToString());
     }
 
     [Fact]
